When a remote dependency is offline, the service answers with the same 500 Internal Server Error it uses for its own unexpected failures. Only the ResponseStatus in the JSON body tells the two apart. Clients, gateways and retry policies that look only at the HTTP status therefore treat a temporary outage elsewhere as a fault in this service and usually do not retry.

The remote-offline response should carry a status that says "unavailable, try again later". Internal errors should keep their 500. The response bodies stay exactly as they are.

Right now `Error()` and `RemoteOffline()` build the same kind of result. Each is a plain `ObjectResult` wrapping an `ApiResultData` with `StatusCode = 500`. The comment in `Error()` states the consequence openly: only the body tells the two apart. That is the weakness. The two outcomes differ in kind. `Error` means something broke inside this service. `RemoteOffline` means a service we depend on could not be reached. The second is outside our control and usually temporary.

HTTP already has a status for that second case. 503 Service Unavailable tells any client that the failure is transient and the request may succeed later. Many HTTP clients, resilience policies and reverse proxies retry 502/503/504 but not 500. Collapsing both onto 500 throws that signal away.

The header comment says the body's `ResponseStatus` exists so clients can tell apart cases that share a status code. That is fine for `BadParams` and `ModelError`, which really are both 400-class input problems. It is wrong for `RemoteOffline`, where the shared status code is itself misleading.

I considered 502 Bad Gateway, since a dependency is involved. But 502 implies we received an invalid response from the upstream. An offline remote usually means no response at all, or a refused connection. 504 Gateway Timeout is too narrow, because it only covers timeouts. 503 describes "the service cannot fulfil this right now" without claiming anything about the upstream's response, and it is what retry logic most commonly keys on.

I also considered a `Retry-After` header. That would need a custom result type, and it would mean inventing a delay value the code has no basis for. I'm leaving it out.

While touching these two methods, I'll replace the bare `500` literals with `StatusCodes.Status500InternalServerError` and `StatusCodes.Status503ServiceUnavailable` from `Microsoft.AspNetCore.Http`. That needs the `using` added at the top. The numbers become self-describing, which matters now that the two methods deliberately differ. `Error()` still yields exactly 500; the constant has that value.

The inline comment in `Error()` becomes false once `RemoteOffline` stops returning 500, so it has to be rewritten to say that the remote case answers 503. I'll add short doc comments on both methods stating their status. I'll also add a sentence to the file header so the status split is documented where the class describes its job.

Concretely, a controller that returns `ApiResponse.RemoteOffline()` today sends status 500 with a body whose `ResponseStatus` is `RemoteOffline`. After the fix it sends status 503 with the identical body. A controller returning `ApiResponse.Error()` sends status 500 with `ResponseStatus.Error` before and after. The C# surface is unchanged: same names, same `ActionResult` return types, no parameters. The controllers that call `RemoteOffline()` and `Error()` compile as they are and need no edits. The only observable difference is the status code on the remote-offline path, which is exactly what is asked for.

Some client may currently branch on 500 and then inspect the body for `RemoteOffline`. Such a client probably still works if it inspects the body for any non-2xx status. One that checks for 500 specifically before reading the body would need updating, and that is worth checking in the client code.

A test should pin down that `RemoteOffline()` returns an `ObjectResult` with `StatusCode` 503 whose value is an `ApiResultData` carrying `ResponseStatus.RemoteOffline`. A second test should check that `Error()` still returns 500 with `ResponseStatus.Error`, so the two can never silently converge again.

@@ -2,9 +2,12 @@
  * Builds the MVC action results that endpoints return, pairing each HTTP status with an
  * ApiResultData body. The ResponseStatus in that body names the outcome, so clients can tell apart
  * cases that share a status code. Variants that carry a payload use the generic ApiResultData<T>.
+ * Faults inside this service answer 500, while an unreachable remote answers 503 so that clients
+ * and proxies can recognise the failure as temporary and retry.
  */
 using privoLio.AIIntegration.Shared;
 
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace privoLio.AIIntegration.Service
@@ -45,13 +48,16 @@
             return new BadRequestObjectResult(new ApiResultData(ResponseStatus.ModelError));
         }
 
+        /// <summary>
+        /// An unexpected failure inside this service: 500 Internal Server Error.
+        /// </summary>
         public static ActionResult Error()
         {
-            // A plain ObjectResult with StatusCode set gives a 500. RemoteOffline does the same,
-            // so only the body tells them apart.
+            // A plain ObjectResult with StatusCode set gives the 500. RemoteOffline answers 503
+            // instead, so a fault here is distinguishable from an unreachable remote by status alone.
             return new ObjectResult(new ApiResultData(ResponseStatus.Error))
             {
-                StatusCode = 500
+                StatusCode = StatusCodes.Status500InternalServerError
             };
         }
 
@@ -61,11 +67,16 @@
             return new UnauthorizedObjectResult(new ApiResultData(ResponseStatus.Unauthorized));
         }
 
+        /// <summary>
+        /// A remote service this one depends on cannot be reached: 503 Service Unavailable.
+        /// The failure lies outside this service and is usually temporary, so the request may be
+        /// retried later. The body still carries ResponseStatus.RemoteOffline.
+        /// </summary>
         public static ActionResult RemoteOffline()
         {
             return new ObjectResult(new ApiResultData(ResponseStatus.RemoteOffline))
             {
-                StatusCode = 500
+                StatusCode = StatusCodes.Status503ServiceUnavailable
             };
         }
     }
